The double tank control accepts NaN for its Minimum, Maximum and Interval properties. NaN has no place on a scale and cannot be stepped by, so one bad assignment can leave the control with a range that limits nothing or excludes everything, and the mistake only shows up later, far from its cause.

Assigning NaN to any of these three properties should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the previous setting should stay in place. Ordinary numbers and infinities must be accepted as before, and the handling of Value is not to change.

The setters of Interval, Minimum and Maximum each do one thing: they assign the incoming double to the base property. None of them looks at the value first, so double.NaN goes to the base class exactly as 10.0 does. The comment on Minimum says that range checks stay in the base class, which is a sound division for ordinary numbers. NaN is different, because it is not a position in any range.

The base class is Tank<double>, a generic type, so its checks are probably written against a type parameter and know nothing of a value that only floating-point types have. I still have to confirm that in the base class. Whichever way it compares, NaN gives a bad answer. With the relational operators, 5.0 > double.NaN is false, so a NaN Maximum never limits anything. With CompareTo, 5.0.CompareTo(double.NaN) is positive, so every real number counts as above a NaN Maximum. Interval has a simpler problem: it is the amount added or subtracted by the arrow keys, and 5.0 + double.NaN is NaN.

This class is the right place for the check, because it is where the numeric type becomes concretely double. Teaching the generic base about NaN would mean a type test or a hook that serves no purpose for integer tanks. PrimitiveConverter<double> is another candidate, but it only takes part when a value is converted from another form such as markup text. An assignment from code would still get through, and the converter probably serves properties for which NaN is acceptable.

I prefer an exception to silently ignoring the assignment or substituting a default. If Minimum quietly kept its old value, the caller would believe that the new bound was in force. ArgumentOutOfRangeException fits a property setter, with "value" as the parameter name, since that is what the setter's argument is called. Because all three setters would then report the same parameter name, the message has to carry the property name. A small private static helper, RequireNumber, keeps the test and the wording in one place, and being static it also works if a setter runs while a base constructor is still executing.

As an example, Minimum = double.NaN today reaches base.Minimum as NaN. With the check, the setter throws before it touches base.Minimum, with a message that starts "Minimum must be a number; NaN is not allowed.", and the earlier bound remains. Minimum = 0.5 passes the test and reaches base.Minimum as 0.5, as it does now. The test must use double.IsNaN, because value == double.NaN is false even when value is NaN.

I leave infinities alone. They are ordered properly against other doubles, and an unbounded limit is something a caller may reasonably ask for, so refusing them could break working code. The same restraint applies to a zero or negative Interval and to a Minimum above Maximum: whatever the base class does with those stays its business. Value is also left out on purpose, since a NaN reading can be the honest result of a calculation that the tank displays, whereas a NaN bound or step never means anything.

The visible consequence is that code or markup that assigns NaN to one of these three properties now fails where it used to be accepted, so the property documentation should state the exception. The Minimum comment also has to say that NaN is refused here while the other range checks remain in the base class. The type name and property signatures stay as they are, so the registry entry keyed on typeof(DoubleTank) and the model element that refers to the control by its full name are unaffected. One limit needs checking: if the base properties are backed by dependency properties, a binding probably writes to them without going through these setters, and this check would not see that write.

Tests should assign double.NaN to each of the three properties and assert the exception type, the property name in the message, and that the getter still returns the earlier value. They should also assert that a finite value such as 0.5 raises no exception, and that an infinite Minimum or Maximum does not trigger this check.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using NationalInstruments.Controls.Converters;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +46,9 @@
         /// Gets or sets the incremental amount to increase or decrease the 
         /// value by when using the up and down arrow keys.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is set to <see cref="double.NaN"/>.
+        /// </exception>
         [TypeConverter(typeof(PrimitiveConverter<double>))]
         [Category("Behavior")]
         public sealed override double Interval
@@ -56,6 +60,8 @@
             }
             set 
             {
+                // Adding or subtracting a NaN step would turn any value into NaN.
+                RequireNumber(value, "Interval");
                 base.Interval = value;
             }
         }
@@ -63,18 +69,23 @@
         /// <summary>
         /// Gets or sets the minimum allowable value of the DoubleTank.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is set to <see cref="double.NaN"/>.
+        /// </exception>
         [TypeConverter(typeof(PrimitiveConverter<double>))]
         [Category("Behavior")]
         public sealed override double Minimum
         {
-            // The converter allows the bound to be set from text in markup; range checks stay in
-            // the base class.
+            // The converter allows the bound to be set from text in markup. Only NaN, which is
+            // specific to floating-point types, is refused here; other range checks stay in the
+            // base class.
             get 
             {
                 return base.Minimum;
             }
             set 
             {
+                RequireNumber(value, "Minimum");
                 base.Minimum = value;
             }
         }
@@ -82,6 +93,9 @@
         /// <summary>
         /// Gets or sets the maximum allowable value of the DoubleTank.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is set to <see cref="double.NaN"/>.
+        /// </exception>
         [TypeConverter(typeof(PrimitiveConverter<double>))]
         [Category("Behavior")]
         public sealed override double Maximum
@@ -92,7 +106,28 @@
             }
             set 
             {
+                RequireNumber(value, "Maximum");
                 base.Maximum = value;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Verifies that a value assigned to a bound or to the step size is a number.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property being assigned.</param>
+        private static void RequireNumber(double value, string propertyName)
+        {
+            // Infinities are ordered like any other double, so only NaN is refused.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    propertyName + " must be a number; NaN is not allowed.");
             }
         }
 
